When a Muster12 form is switched to its contract-specific variant and the contract has software function "FORM587", an information dialog with the hint text opens every time. Someone who creates several such forms for one patient has to dismiss the same message for each form. The code that sets up the policy set should be able to choose whether the hint appears on every switch, only once for the same patient, or not at all. The choice must affect only the hint, never which form is created. Without an explicit choice, everything stays as it is today.

The policy does two things when a patient's participation names a contract that the target form lists. It assigns `targetKey` to `expression.Key`, and then, if `hasSoftwareFunction` returns true for "FORM587", it calls `MessageDialog.ShowInformation` with `SR.FORM587_Hint`. The second step depends only on the contract and the selected cost center. Nothing records that the same text has already been shown, so the dialog comes back with each qualifying creation.

The hint is useful the first time, because it tells the user something about the form they now have. By the third form for the same patient it is only a click in the way, and people who dismiss a dialog by habit stop reading it. Some installations may also want the switch with no message at all. At present neither wish can be met, because `VhkFormPolicySet` takes no settings and passes only `_Keys` to its policy.

I add a public enum, `VhkFormHintMode`, with the values `Always`, `OncePerPatient` and `Never`, and a constructor on `VhkFormPolicySet` that accepts it. One boolean could not express three behaviours, and two booleans would allow the contradictory combination of "never" and "once". The mode goes through the constructor because the policy is created while the set is being initialized. A property assigned after that point would silently have no effect, whereas a constructor argument is always in place in time.

The module initialization creates the set with `new VhkFormPolicySet()` and calls `Initialize` on it directly. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out as well. It delegates with `VhkFormHintMode.Always`, which keeps that call compiling and keeps the dialog on every qualifying switch.

The decision about showing the dialog moves into a small private method, `ShowHint`, on the nested policy. The `hasSoftwareFunction` condition stays exactly where it is, and only the direct dialog call inside it is replaced. The assignment to `expression.Key` happens before that condition and does not consult the mode, so even `Never` yields the same form as today. I prefer this to skipping the registration or returning early from `OnIntervene`, since either of those would also lose the switch.

For `OncePerPatient` the policy has to remember whom it last showed the hint for. The policy object is handed to the form service through `AddPolicy`, so it probably lives as long as the application, and an ordinary field would keep a `Patient` object alive after the record is closed. I therefore hold the patient in a `WeakReference`. If the object has been collected, `Target` is null, the comparison with the current patient fails, and the hint appears, which is the safe outcome.

I compare patients by reference. An identifier would survive a reload of the record, but I would first have to check which member of `Patient` is a stable one, and the option does not need it. If the record service hands out a new object for the same person, the user sees the hint once more. That is a mild repetition, and it can never suppress a hint that a different patient should trigger. Remembering a single patient also avoids a growing set that would need clearing at some point.

Take a patient A whose contract has "FORM587" and three qualifying creations in a row. The present code opens the dialog three times, and so does the new code with `Always`. With `OncePerPatient` the first creation finds a null `Target`, stores A and shows the dialog, and the next two find A and return, so there is one dialog. With `Never` there is none. In all three modes each of the three creations gets `targetKey`.

Now take the sequence A, A, B, A, where B is another patient for whom the hint is also due. The present code shows four dialogs. `OncePerPatient` shows three: for the first A, for B, and for A again, because B has replaced A as the remembered patient. If the hint is not due for B, `ShowHint` is never called for B, and A stays remembered as long as the same object is still in use. I find that acceptable, since A's user has already read the message.

`ShowHint` stores the patient before it opens the dialog. If another creation is triggered while the dialog is still open, it therefore does not open a second copy for the same patient. An enum value outside the three defined ones matches no case in the switch and falls through to the dialog, so an invalid argument behaves like `Always` and does not hide information. Two comments also need attention: the description at the top of the file, and the remark that the software function alone decides whether the hint is shown, because the mode now has a say too.

Tests should pin down that the parameterless constructor still gives a dialog on each qualifying creation, that `Never` gives none while the key is still switched, and that `OncePerPatient` follows the A, A, B, A sequence with three dialogs. A contract without "FORM587" should produce no dialog in any mode and should not mark the patient as informed. The static `MessageDialog` call makes counting dialogs awkward, so a manual check of the three modes may be the realistic first step.

@@ -5,16 +5,41 @@
  * and Muster12Rev3. It switches to that target if the printing settings know the target form, a
  * patient is open, and one of the patient's active participations for the selected cost center
  * names a contract the target form lists. If IntegratedCareContracts holds that contract with
- * software function "FORM587", an information hint follows the switch.
+ * software function "FORM587", an information hint is due after the switch. VhkFormHintMode
+ * decides whether it appears every time (the default), once for the same patient, or never.
  */
+using System;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.Policies
 {
+	// Decides how often the FORM587 hint is shown after a switch to a contract-specific form.
+	// The switch itself does not depend on it.
+	public enum VhkFormHintMode
+	{
+		// after every switch
+		Always,
+		// not again until the hint has been shown for another patient
+		OncePerPatient,
+		// the form is switched silently
+		Never,
+	}
+
 	public class VhkFormPolicySet : FormPolicySet
 	{
+		readonly VhkFormHintMode _HintMode;
+
+		public VhkFormPolicySet()
+			: this(VhkFormHintMode.Always)
+		{ }
+
+		public VhkFormPolicySet(VhkFormHintMode hintMode)
+		{
+			_HintMode = hintMode;
+		}
+
 		protected override void OnInitialize(IFormFactoryService formService)
 		{
 			RegisterPolicies(formService);
@@ -22,7 +47,7 @@
 
 		private void RegisterPolicies(IFormFactoryService service)
 		{
-			service.AddPolicy(new VhkFormCreationPolicy(_Keys));
+			service.AddPolicy(new VhkFormCreationPolicy(_Keys, _HintMode));
 		}
 
 		readonly Dorrezo.Fxr.FormResolutionKey[] _Keys = new[]
@@ -35,9 +60,35 @@
 
 		class VhkFormCreationPolicy : FormCreationPolicy
 		{
-			public VhkFormCreationPolicy(Fxr.FormResolutionKey[] keys)
+			readonly VhkFormHintMode _HintMode;
+
+			// Patient the hint was last shown for, only used with OncePerPatient. Held weakly so
+			// that the policy does not keep a closed patient in memory.
+			readonly WeakReference _HintedPatient = new WeakReference(null);
+
+			public VhkFormCreationPolicy(Fxr.FormResolutionKey[] keys, VhkFormHintMode hintMode)
 				: base(keys)
-			{ }
+			{
+				_HintMode = hintMode;
+			}
+
+			private void ShowHint(Dorrezo.Evlerio.Beo.PatientManagement.Patient patient)
+			{
+				switch (_HintMode)
+				{
+					case VhkFormHintMode.Never:
+						return;
+					case VhkFormHintMode.OncePerPatient:
+						if (ReferenceEquals(_HintedPatient.Target, patient))
+						{
+							return;
+						}
+						_HintedPatient.Target = patient;
+						break;
+				}
+
+				Dorrezo.Evlerio.Client.UI.MessageDialog.ShowInformation(Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.SR.FORM587_Hint);
+			}
 
 			protected override void OnIntervene(IFormCreationExpression expression)
 			{
@@ -79,7 +130,8 @@
 							if (targetForm.IdentifyingNames.Contains(p.IdentifyingContractName))
 							{
 								// The key is switched whether or not the contract has the software
-								// function; that function only decides whether the hint is shown.
+								// function; that function and the hint mode only decide whether the
+								// hint is shown.
 								expression.Key = targetKey;
 
 								// give user the hint for new mail with diagnose and blanc
@@ -87,7 +139,7 @@
 								{
 									if (Dorrezo.Evlerio.Security.World.Instance.IntegratedCareContracts.getIntegratedCareContract(p.IdentifyingContractName).hasSoftwareFunction(userManagement.GetSelectedCostCenter(), "FORM587"))
 									{
-										Dorrezo.Evlerio.Client.UI.MessageDialog.ShowInformation(Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.SR.FORM587_Hint);
+										ShowHint(currentPatient);
 									}
 								}
 								// Stops at the first matching participation, so at most one hint
